A holding register's value can only be read and written as an unsigned number from 0 to 65535. Many devices store signed 16-bit quantities such as temperatures or offsets in these registers. Today a reading of -1 shows as 65535, and a user who wants to write -5 has to work out 65531 by hand. Hex display also needs separate formatting at every view. The register holder should also offer the value as a signed 16-bit number, both readable and writable, and as fixed-width hex text. Bound views should refresh whenever the underlying value changes.

The holder keeps one register's value in `registerValue`. The `RegisterValue` setter rejects anything outside 0..65535 with an `ArgumentOutOfRangeException` and returns early when the value is unchanged. Otherwise it stores the value and raises `PropertyChanged` for `RegisterValue` only. That is the one view of the 16 bits that the class offers. Every other interpretation, whether signed or hexadecimal, has to be done by whoever binds to it. When such a view is computed elsewhere, nothing tells it to refresh unless it also listens for `RegisterValue` by name.

The range check already guarantees that the stored value fits exactly in 16 bits, and the comment notes that callers may cast it to ushort without loss. So the same bits can be read as a two's-complement short without any ambiguity. A signed view belongs here, next to the value, because this class owns the bits and the change notification. Spreading that conversion into each view would repeat the arithmetic and the refresh wiring.

I want two new properties. The first is `SignedRegisterValue`, which reads `unchecked((short)registerValue)`. Its setter accepts -32768..32767 and rejects anything else with an `ArgumentOutOfRangeException`, in the same style and with the same kind of message as the unsigned setter. A negative input becomes the matching unsigned pattern by adding 65536, and the result goes through `RegisterValue`. Routing the write through the existing setter keeps one place that stores the value, applies the unchanged-value shortcut and notifies. The second is `RegisterValueHex`, a read-only string of the form "0x" plus four uppercase hex digits. It makes sense read-only, because parsing user-typed hex is a different feature with its own error handling.

I could instead store a separate signed field and keep the two fields in sync. I reject that, because two fields invite drift and double notifications. Another option is a value converter in the UI layer, but that leaves the model without a signed setter, and the whole point is that a user can type a negative number. Deriving both new views from `registerValue` keeps one source of truth.

Because the new properties are computed, the `RegisterValue` setter must also raise `PropertyChanged` for `SignedRegisterValue` and `RegisterValueHex` after it stores a new value. Otherwise bindings to them go stale. These notifications sit after the early return, so assigning the current value still raises nothing. The existing comment there says that writing 0x1234 twice raises `PropertyChanged` once. That is no longer true as worded, because the first write now raises one notification per view. I reword it to say that only the first write notifies, once for each of the three properties. The header comment also describes which members notify, so it needs the new properties added.

Take an example with the register holding 65535. Today the only number available is 65535. With the new lines, `SignedRegisterValue` gives -1 and `RegisterValueHex` gives "0xFFFF". Setting `SignedRegisterValue` to -2 stores 65534 through `RegisterValue` and raises three notifications. Reading back then gives 65534, -2 and "0xFFFE". Setting it to 300 stores 300 and reads back "0x012C". Setting it to 40000 or -40000 throws and leaves the stored value untouched, just as 70000 does for the unsigned setter.

The edge values need care. -32768 maps to 32768, which is "0x8000", and 32767 stays 32767. The cast back reads 32768 as -32768, so the round trip holds across the whole range. The cast sits in `unchecked` so that a project built with overflow checking enabled does not throw on values above 32767. The float path is probably unaffected: it still assigns `RegisterValue` from its word pair and casts each register's value to ushort, and those values and casts do not change. `IsFloat` and its event are untouched.

A test should pin the round trip at -32768, -1, 0 and 32767. It should check that both out-of-range signed inputs throw without changing `RegisterValue`. It should check that a changing write raises exactly the three property names, and that a repeated write raises none. It should also check that the hex text is always four digits, for example "0x0000" for zero.

@@ -1,7 +1,9 @@
 /*
  * Holds one 16-bit register's number, address and value for data binding, plus a flag marking the
  * register as part of a float. RegisterNumber, DataAddress and RegisterValue notify through
- * PropertyChanged, while IsFloat reports only through IsFloatValueChangedEvent.
+ * PropertyChanged, while IsFloat reports only through IsFloatValueChangedEvent. The value is
+ * also exposed as a signed 16-bit number (SignedRegisterValue) and as hex text
+ * (RegisterValueHex); both are derived from RegisterValue and notify whenever it changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -56,12 +58,29 @@
                                             throw new ArgumentOutOfRangeException(nameof(value), "Register values must be between 0 and 65535.");
                                          // Assigning the current value returns here without
                                          // notifying, so writing 0x1234 twice raises
-                                         // PropertyChanged once.
+                                         // PropertyChanged only for the first write (once each
+                                         // for RegisterValue, SignedRegisterValue and RegisterValueHex).
                                          if (this.registerValue == value)
                                             return;
                                          this.registerValue = value;
                                          NotifyPropertyChanged();
+                                         NotifyPropertyChanged(nameof(SignedRegisterValue));
+                                         NotifyPropertyChanged(nameof(RegisterValueHex));
                                        }
         }
+
+        // The same 16 bits read as a two's-complement signed value, so 0xFFFF shows as -1.
+        // Setting it accepts -32768..32767 and stores the matching unsigned bit pattern
+        // through RegisterValue, which raises the notifications for all three views.
+        public int SignedRegisterValue { get { return unchecked((short)registerValue); }
+                                         set {
+                                               if (value < short.MinValue || value > short.MaxValue)
+                                                  throw new ArgumentOutOfRangeException(nameof(value), "Signed register values must be between -32768 and 32767.");
+                                               RegisterValue = value < 0 ? value + 65536 : value;
+                                             }
+        }
+
+        // Read-only hex view of the register for display, always four digits, e.g. "0x00FF".
+        public string RegisterValueHex { get { return "0x" + registerValue.ToString("X4"); } }
     }
 }
